The respin reel-stop providers and the regular engine stop worker always play the reel sound model registered as "FreeSpinsSounds". A game that wants respins to sound different from free spins has no way to say so without editing the module. Let whoever registers the module choose the sound model name for these three registrations. Registering it as today must keep using "FreeSpinsSounds".

Three registrations pass the literal "FreeSpinsSounds" to `ResolvedParameter.ForNamed<IReelSoundModel>`: `Slot290ReSpinsSlotStopActionProvider`, `Slot290ReSpinsSlotLastStopActionProvider` and `Slot290RegularEngineStopWorker`. The first two are the stop providers for ordinary and last respins. The third sits next to the respin workers and shares the same sound name, so I treat it as part of the respin sound set. Because the name is fixed in `Load`, a bootstrapper cannot give respins their own model. Registering a different model under "FreeSpinsSounds" would probably change the free-spin sounds as well, which is exactly the coupling to avoid.

The natural place for the choice is the module's constructor. The bootstrapper registers it with `RegisterModule<Slot290StateMachineModule>()`, and that generic form needs a public parameterless constructor. A single constructor with an optional argument would not satisfy that constraint, so I keep an explicit parameterless constructor that delegates with "FreeSpinsSounds", and put the new one beside it. A readonly field then holds the name, so it cannot change between construction and the moment Autofac calls `Load`. A settable property would also work, but it would allow a late assignment that silently has no effect.

One name covers all three registrations instead of one argument each. They share one literal today, and separate arguments would make it easy to give the last respin stop a different model from the ordinary one by accident. The "RegularSounds" name used by the keyed regular stop provider is a different concern and stays as it is. The comment above the stop providers states the literal name, so it has to refer to the field instead.

With the parameterless constructor, the field holds "FreeSpinsSounds" and all three registrations ask for the same named model as now. With `new Slot290StateMachineModule("ReSpinsSounds")`, the present code does not compile, since no such constructor exists. Under the new code, both stop providers and the engine stop worker look up the `IReelSoundModel` named "ReSpinsSounds". The caller has to register a model under that name. If the name is missing, Autofac's `ForNamed` parameter does not match, and resolution falls back to an unnamed `IReelSoundModel` or fails if there is none. That is already how a missing "FreeSpinsSounds" behaves, so I mention the requirement in the constructor's documentation and add no separate check.

A test should register two distinguishable sound models, one as "FreeSpinsSounds" and one under another name, together with whatever else the three types depend on. With the parameterless constructor, each of the three should receive the first model. With the other name passed in, each should receive the second. Checking all three matters, because a literal left behind in one registration would still resolve without any error and only be noticed by ear. It is also worth keeping one case that goes through the generic `RegisterModule` call, since that pins the parameterless constructor the bootstrapper relies on.

@@ -51,6 +51,26 @@
     /// </summary>
     public class Slot290StateMachineModule : Module
     {
+        private readonly string _reSpinSounds;
+
+        /// <summary>
+        /// Creates the module with respins sharing the "FreeSpinsSounds" reel sound model.
+        /// RegisterModule with a type argument needs this parameterless constructor.
+        /// </summary>
+        public Slot290StateMachineModule()
+            : this("FreeSpinsSounds")
+        {
+        }
+
+        /// <summary>
+        /// Creates the module with a chosen reel sound model for the respin stop providers and the
+        /// regular engine stop worker. An IReelSoundModel must be registered under the given name.
+        /// </summary>
+        public Slot290StateMachineModule(string reSpinSounds)
+        {
+            _reSpinSounds = reSpinSounds;
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             // One registration exposed under two interfaces, so within a lifetime scope resolving
@@ -81,17 +101,17 @@
             builder.RegisterType<Slot290ReSpinsStateMachineBehavior<SpinResponse>>()
                 .As<IStateMachineBehavior>().InstancePerLifetimeScope();
             
-            // Respin stop providers take the reel sound model named "FreeSpinsSounds"; the
+            // Respin stop providers take the reel sound model named by _reSpinSounds; the
             // ReSpinStop and ReSpinLastStop names they are published under are consumed by the two
             // Slot290ReSpinStopWorker registrations further down.
             builder.RegisterType<Slot290ReSpinsSlotStopActionProvider>()
                 .Named<ISlotActionProvider>(ActionProviders.ReSpinStop)
-                .WithParameter(ResolvedParameter.ForNamed<IReelSoundModel>("FreeSpinsSounds"))
+                .WithParameter(ResolvedParameter.ForNamed<IReelSoundModel>(_reSpinSounds))
                 .InstancePerLifetimeScope();
             
             builder.RegisterType<Slot290ReSpinsSlotLastStopActionProvider>()
                 .Named<ISlotActionProvider>(ActionProviders.ReSpinLastStop)
-                .WithParameter(ResolvedParameter.ForNamed<IReelSoundModel>("FreeSpinsSounds"))
+                .WithParameter(ResolvedParameter.ForNamed<IReelSoundModel>(_reSpinSounds))
                 .InstancePerLifetimeScope();
 
             // Keyed by the enum value NRE.SpinType.Regular rather than a string;
@@ -116,8 +136,9 @@
                 .Named<IWorker>("ReSpinStart")
                 .InstancePerLifetimeScope();
             
+            // Uses the same sound model as the respin stop providers above.
             builder.RegisterType<Slot290RegularEngineStopWorker>()
-                .WithParameter(ResolvedParameter.ForNamed<IReelSoundModel>("FreeSpinsSounds"))
+                .WithParameter(ResolvedParameter.ForNamed<IReelSoundModel>(_reSpinSounds))
                 .InstancePerLifetimeScope();
             
             // The same worker type is registered twice, each under its own name and bound to the
